Searching person grants fails when the grant range is switched off but its bounds are left blank. Reading grant transactions likewise fails when a date outside the SQL datetime range, such as DateTime.MinValue, is passed. Filters that are off, or unbounded dates, should not break these searches.

Pr_Select_CC_PersonGrants always sends FromGrant and ToGrant as Float parameters, whatever SearchGrant holds. Its own summary admits that an empty string fails the conversion when the command runs. A caller that leaves the range boxes empty and turns the range off therefore gets a failed search, even though the procedure is told not to use those values. Pr_Select_CC_PersonGrant_Transactions has the same problem with dates. FromDate and ToDate are sent as DateTime even when SearchDate is false. DateTime.MinValue lies outside the SQL datetime range, so the natural "no lower bound" value is rejected.

For the grants I only neutralise the bounds when the range is off. Both are then sent as "0", so the procedure still receives a valid Float it is told to ignore. When SearchGrant is true, I keep the strict behaviour. A blank or non-numeric bound at that point is real bad input, and quietly turning it into 0 would change which rows come back. For the dates, I clamp each value into the range given by System.Data.SqlTypes.SqlDateTime.MinValue.Value and MaxValue.Value, whatever SearchDate holds. Clamping is harmless when the filter is off. When the filter is on, an extreme bound still means "unbounded", which is what the caller meant. I write the type fully qualified so the using list stays as it is.

Both values are clamped on both sides. A caller might pass DateTime.MinValue as ToDate, or DateTime.MaxValue as FromDate. DateTime.MaxValue also lies just beyond the SQL maximum because of its fractional seconds. Dates already inside the range pass through unchanged. Both summaries currently describe the failures, so they need rewording to state the new behaviour.

Under the present lines, SearchGrant = false with FromGrant = "" fails the Float conversion when FillMethod runs. Under the new lines it sends 0 and 0 and returns the rows of the text filters. FromDate = DateTime.MinValue fails at the datetime conversion today and afterwards goes out as 1753-01-01. A test should pin down four things: blank bounds with the range off, blank bounds with the range on (still failing), MinValue/MaxValue dates, and an ordinary date that stays unchanged.

@@ -73,13 +73,20 @@
             return Execute();       
         }
         /// <summary>
-        /// Searches person grants by text filters and an optional grant range. FromGrant and
-        /// ToGrant are sent whatever SearchGrant holds, so both must still convert to Float even
-        /// when the range is off. An empty string fails that conversion when the command runs.
+        /// Searches person grants by text filters and an optional grant range. When SearchGrant is
+        /// false, FromGrant and ToGrant are sent as 0 whatever they hold, so blank bounds no longer
+        /// fail the Float conversion. With the range on, both must still convert to Float.
         /// </summary>
         public DataTable Pr_Select_CC_PersonGrants(string GroupId, string Number, string FullName, string Phone, string Mobile, string GroupName, string CardNumber, bool SearchGrant, string FromGrant, string ToGrant)
         {
             Command_SP("Pr_Select_CC_PersonGrants");
+            // The range bounds are ignored when the range is off, so they are replaced by a value
+            // that always converts to Float.
+            if (!SearchGrant)
+            {
+                FromGrant = "0";
+                ToGrant = "0";
+            }
             // GroupId goes out as BigInt, so it must be a numeric string even when the other
             // filters are blank; the NVarChar text filters below accept empty strings.
             SqlCmd.Parameters.AddWithValue("@GroupId", GroupId).SqlDbType = SqlDbType.BigInt;
@@ -96,13 +103,17 @@
             return FillMethod();
         }
         /// <summary>
-        /// FromDate and ToDate are always sent, even when SearchDate is false, so they must lie
-        /// within the SQL datetime range; DateTime.MinValue lies outside it and fails when the
-        /// parameter is converted.
+        /// FromDate and ToDate are always sent, even when SearchDate is false. Values outside the
+        /// SQL datetime range, such as DateTime.MinValue or DateTime.MaxValue, are pulled to the
+        /// nearest SQL datetime limit instead of failing when the parameter is converted.
         /// </summary>
         public DataTable Pr_Select_CC_PersonGrant_Transactions(string PersonId, string GrantComment, bool SearchDate, DateTime FromDate, DateTime ToDate)
         {
             Command_SP("Pr_Select_CC_PersonGrant_Transactions");
+            var minSqlDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            var maxSqlDate = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+            if (FromDate < minSqlDate) FromDate = minSqlDate; else if (FromDate > maxSqlDate) FromDate = maxSqlDate;
+            if (ToDate < minSqlDate) ToDate = minSqlDate; else if (ToDate > maxSqlDate) ToDate = maxSqlDate;
             SqlCmd.Parameters.AddWithValue("@PersonId", PersonId).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@GrantComment", GrantComment).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@SearchDate", SearchDate).SqlDbType = SqlDbType.Bit;
